Closed outlines do not always close cleanly. A closed polyline that already ends on its first vertex gets that point twice at the end, and a circle's last point can miss its first by rounding. Both should end exactly once on the starting point, so exported rings are well formed.

Two kinds of entity produce a ring here, and each has a case where the ends do not meet as they should. For a closed polyline the code appends a copy of pts[0] whenever there is more than one point, without looking at what the last point already is. For a circle every point, the last included, comes from the centre, the radius and Math.Cos and Math.Sin. A full turn in floating point does not give a sine of exactly zero, so whether the last point equals the first depends on how the centre's coordinates happen to absorb the error.

Take a closed square drawn with five vertices, (0,0), (1,0), (1,1), (0,1), (0,0), and no arcs. Today it yields six points, the last two both (0,0), which is a zero-length segment; with the change it yields five. A square with four vertices still gives five. A circle centred on (0,0) with radius 10 and step 1 gives 64 points, starting at (10, 0) and ending at about (10, -2.4E-15). With the change there are still 64, and the last is (10, 0) exactly.

I compare the polyline's ends exactly instead of within a tolerance. If the last vertex is merely close to the first, appending the first is still what makes the ring close exactly, and any tolerance would depend on the drawing's units. For the circle I copy the first point on the final step, which keeps the count and every other point as they are; at least 3 chords means pts[0] always exists by then. Arcs keep their computed end, even when they sweep nearly a full turn, because an arc is an open curve and its end is its own.

Vertici feeds the shape-building code in ShapeIO, which probably needs rings whose ends are equal. One thing still to check there is a degenerate closed polyline such as A, B, A, which now gives three points instead of four. Tests should pin down the square with and without the repeated vertex, a polyline whose last vertex is only near the first, a circle at the origin with equal ends, and an arc whose end stays as computed.

@@ -96,10 +96,15 @@
                         if (q != null && i < bulge.GetCount() && bulge[i].GetReale() != 0)
                             Arco(pts, p, new Coordinate(q.x, q.y), bulge[i].GetReale());
                     }
-                    // Repeats the first vertex to close the ring; a closed square of 4 vertices
-                    // gives 5 points.
+                    // Repeats the first vertex to close the ring, unless the last vertex already
+                    // does; a closed square gives 5 points whether it has 4 vertices or a fifth
+                    // equal to the first.
                     if (chiusa && pts.Count > 1)
-                        pts.Add(new Coordinate(pts[0].X, pts[0].Y));
+                    {
+                        Coordinate primo = pts[0], ultimo = pts[pts.Count - 1];
+                        if (ultimo.X != primo.X || ultimo.Y != primo.Y)
+                            pts.Add(new Coordinate(primo.X, primo.Y));
+                    }
                 }
             }
             else if (tipo == (int)GRAPHCAL_TYPE.CIRCLE || tipo == (int)GRAPHCAL_TYPE.ARC)
@@ -124,6 +129,13 @@
                 // ends on its first point.
                 for (int i = 0; i <= n; i++)
                 {
+                    // Math.Sin of a full turn is not exactly 0, so a circle's last point is copied
+                    // from the first instead of being computed.
+                    if (i == n && tipo == (int)GRAPHCAL_TYPE.CIRCLE)
+                    {
+                        pts.Add(new Coordinate(pts[0].X, pts[0].Y));
+                        break;
+                    }
                     double a = a0 + (a1 - a0) * i / n;
                     pts.Add(new Coordinate(c.x + r * Math.Cos(a), c.y + r * Math.Sin(a)));
                 }
